On the message selection page, the name of each tab or simple event is repeated by hand across the mediator: in the list of notifications it listens for, in its own case, in the tab highlight call and in the message sent on to the command. If one repeat is missed, a click either never arrives or highlights the wrong group of tabs. Each tab or plain forwarded event should be declared once, with listening, highlighting and forwarding all following from that. Everything the page and the command receive today must stay the same, including for view entry.

The mediator does two jobs that have to agree. ListNotificationInterests says which names it wants to hear, and HandleNotification says what happens to each one. Today they agree only because someone keeps them in step by hand, and the comment above the returned list admits it: any new case needs its name added there too.

The tab cases show how much is repeated. For QHOME_CLICK the name stands in the interests list, in the case label, in the ReshTab call and in the SendNotification call. The same shape is written out six times, and only two things vary: which name it is, and whether that name goes in the first or the second ReshTab argument. Three more cases, UPDATEPAGE, ENTER_CLCIK and BACK_CLICK, repeat an even simpler shape, a send with a null body and the event's own name as the type.

Mistakes here are quiet. Leave a name out of the interests and the case for it is dead code, with no compiler complaint. Copy a type tab case and forget to swap the arguments, and the wrong group gets the highlight while the command still receives a sensible name. The ENTER_CLCIK case already drifts a little: it forwards the literal "SelectMessageMediatorenter_click" where its neighbours forward their constant, so changing one would silently leave the other behind.

What really distinguishes these nine events is which group they belong to, so I want to state the group and nothing else. APP_TABS holds the names that fill the first ReshTab argument, TYPE_TABS those that fill the second, and FORWARD_ONLY those that leave the view alone. The interests list appends all three, and one method, RouteByList, works out the highlight and the send from membership. A new tab then means a constant and one list entry, at least on this side; the command still needs to know what to do with the name.

I considered a dictionary from name to handler covering every notification, which would remove the switch entirely. It is tempting because the interests would simply be its keys. But SELECT_CLICK, DATA_CHANGE, ENABLE_INIT and view entry each do something different, so each would become a one-use method plus a registration, and the file would be longer without being clearer. The switch suits those four. Their names still have to be listed by hand, and I keep a comment at the list saying exactly that.

The other option is to stack case labels, so that the three app tabs fall into one body using notification.Name. That shortens the switch but leaves the worse half of the problem, because the interests would still be a separate copy. Lists can be read from both places; case labels cannot.

Take TWOD_CLICK as an example. Now the switch reaches its case, calls view.ReshTab(null, TWOD_CLICK) and then sends SelectMessageCommand.NAME with a null body and TWOD_CLICK as the type. Under the new lines RouteByList finds the name missing from APP_TABS and present in TYPE_TABS, calls view.ReshTab(null, name) and sends the same three values. The highlight still comes before the send, which matters if the command touches the page in turn.

Paging is the example with no view call. SelectMessagePage dispatches the literal "SelectMessageMediatorupdatepage" with a null body and "SelectMessageMediator" as the type, and that text is presumably the value of UPDATEPAGE. List<string>.Contains compares strings by value, so a literal from another class matches just as it does in the switch. The name falls through both tab checks, is found in FORWARD_ONLY, and goes to the command with a null body. The incoming type is ignored on this route, as it is in the present case.

QFAMILY_CLICK needs care because it looks like an exception. The present comment says the command opens the SeleQFamily view for it instead of sending a request. From the mediator's side it is still an ordinary type tab: highlighted through the second argument and forwarded with a null body. So it belongs in TYPE_TABS, and I carry the remark over to that list, since a reader could otherwise take the membership for a mistake.

SELECT_CLICK must not go into FORWARD_ONLY, although it also leaves the view alone. It forwards notification.Body, and the shared route always sends null, so the command would lose the selection. Widening the route to pass every body through would avoid the special case, but then tab and paging events could start carrying a body that they drop today. A null body for the listed names and a separate case for SELECT_CLICK keeps both behaviours exactly as they are.

View entry has the same kind of repetition on a smaller scale. The name "view_enter_event" is typed as a literal in the interests, in the case label and in the send, so I give it a private constant, VIEW_ENTER, with the same text. The case also tests notification.Type == NAME twice in a row. Nesting the body check inside the first test says the same thing once. With a matching type and a null body, Init runs and nothing is sent; with a matching type and a list, Init runs and then the list is sent; with any other type, neither happens. That holds before and after.

RouteByList returns false for a name in none of the lists, and HandleNotification then goes on to the switch, where an unknown name still reaches the empty default. A null name is harmless too, because Contains on a list accepts null and simply finds nothing. The interests come back in a different order, with the four special names first. Each name is registered for itself, so that order should not matter, but no name may appear twice, or the mediator could be notified twice for one click. The three lists and the four special names do not overlap. The returned list is built fresh on every call, so a caller that alters it cannot disturb the static lists.

The summary comment at the top of the file needs attention as well. It counts enable-init among the events that go to the command without touching the view, yet the ENABLE_INIT case highlights QMERCHANT_CLICK and FOURD_CLICK before sending. I correct that sentence while adding a few words on the name lists, because that comment is where someone would look to learn how events are routed.

A test should pin the pairing more than the structure. With a recording page and a recording command, every app tab should give a highlight in the first argument only, every type tab in the second only, and the three plain forwards no highlight at all, each followed by one send with a null body and its own name as the type. For ENTER_CLCIK it should check that the forwarded type is still "SelectMessageMediatorenter_click", since the literal gives way to the received name. The interests should hold thirteen distinct names, and view entry deserves the three combinations of type and body described above.

@@ -1,8 +1,9 @@
 /*
  * Connects the message selection page to the PureMVC notification system. Clicks on tabs first
  * update the page's tab display, then are sent to SelectMessageCommand with the notification type
- * set to the same name, which the command switches on. Select, paging, enter, back and enable-init
- * events go to the command without touching the view. data_change is the reverse path: the command
+ * set to the same name, which the command switches on. Select, paging, enter and back events go to
+ * the command without touching the view; enable-init highlights the default tabs first. Tabs and
+ * bodiless forwards are routed by the name lists below. data_change is the reverse path: the command
  * sends filtered replies here, and they are passed to the page's SetData. view_enter_event
  * initialises the page and, when it carries a list, hands the list to the command to save.
  */
@@ -43,6 +44,19 @@
 
     public const string DATA_CHANGE = "SelectMessageMediatordata_change";
 
+    private const string VIEW_ENTER = "view_enter_event";
+
+    // App tabs fill the first ReshTab argument and type tabs the second, the same split
+    // ReshTabData uses in the proxy.
+    private static readonly List<string> APP_TABS = new List<string>{ QMERCHANT_CLICK,QHOME_CLICK,QFRIEND_CLICK };
+
+    // QFAMILY_CLICK is highlighted as a type tab, but the command opens the SeleQFamily view
+    // instead of sending a request.
+    private static readonly List<string> TYPE_TABS = new List<string>{ FOURD_CLICK,TWOD_CLICK,QFAMILY_CLICK };
+
+    // Sent on to the command with no body and no change to the view.
+    private static readonly List<string> FORWARD_ONLY = new List<string>{ UPDATEPAGE,ENTER_CLCIK,BACK_CLICK };
+
     public SelectMessageMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
 	{
 	}
@@ -53,46 +67,26 @@
     /// <returns>The notification interests.</returns>
     public override IList<string> ListNotificationInterests()
     {
-        // Only names listed here reach HandleNotification, so any new case below needs its name
-        // added here too.
-        return new List<string>{ 
-            QMERCHANT_CLICK,QHOME_CLICK,QFRIEND_CLICK,FOURD_CLICK,TWOD_CLICK,QFAMILY_CLICK,
-            SELECT_CLICK,DATA_CHANGE,UPDATEPAGE,ENTER_CLCIK,ENABLE_INIT,BACK_CLICK,"view_enter_event"
+        // Only names returned here reach HandleNotification. The name lists bring their own names,
+        // so only a new case in the switch below needs its name added here too.
+        List<string> interests = new List<string>{
+            SELECT_CLICK,DATA_CHANGE,ENABLE_INIT,VIEW_ENTER
         };
+        interests.AddRange(APP_TABS);
+        interests.AddRange(TYPE_TABS);
+        interests.AddRange(FORWARD_ONLY);
+        return interests;
     }
 
     public override void HandleNotification(INotification notification)
     {
+        if (RouteByList(notification.Name))
+        {
+            return;
+        }
+
         switch (notification.Name)
         {
-            case QMERCHANT_CLICK:
-                // The first ReshTab argument carries app tab names and the second carries type tab
-                // names, the same split ReshTabData uses in the proxy.
-                view.ReshTab(QMERCHANT_CLICK, null);
-                SendNotification(SelectMessageCommand.NAME, null, QMERCHANT_CLICK);
-                break;
-            case QHOME_CLICK:
-                view.ReshTab(QHOME_CLICK, null);
-                SendNotification(SelectMessageCommand.NAME, null, QHOME_CLICK);
-                break;
-            case QFRIEND_CLICK:
-                view.ReshTab(QFRIEND_CLICK, null);
-                SendNotification(SelectMessageCommand.NAME, null, QFRIEND_CLICK);
-                break;
-            case FOURD_CLICK:
-                view.ReshTab(null, FOURD_CLICK);
-                SendNotification(SelectMessageCommand.NAME, null, FOURD_CLICK);
-                break;
-            case TWOD_CLICK:
-                view.ReshTab(null, TWOD_CLICK);
-                SendNotification(SelectMessageCommand.NAME, null, TWOD_CLICK);
-                break;
-            case QFAMILY_CLICK:
-                // Highlighted as a type tab, but the command opens the SeleQFamily view instead of
-                // sending a request.
-                view.ReshTab(null, QFAMILY_CLICK);
-                SendNotification(SelectMessageCommand.NAME, null, QFAMILY_CLICK);
-                break;
             case SELECT_CLICK:
                 SendNotification(SelectMessageCommand.NAME, notification.Body, SELECT_CLICK);
                 break;
@@ -101,36 +95,49 @@
                 // current tab and filtered it.
                 view.SetData(notification.Body);
                 break;
-            case UPDATEPAGE:
-                SendNotification(SelectMessageCommand.NAME, null, UPDATEPAGE);
-                break;
-            case ENTER_CLCIK:
-                SendNotification(SelectMessageCommand.NAME, null, "SelectMessageMediatorenter_click");
-                break;
             case ENABLE_INIT:
                 // Highlights QMerchant and 4D, which match the defaults InitData sets in the proxy
                 // (appId 7, type 1).
                 view.ReshTab(QMERCHANT_CLICK, FOURD_CLICK);
                 SendNotification(SelectMessageCommand.NAME, null, ENABLE_INIT);
                 break;
-            case BACK_CLICK:
-                SendNotification(SelectMessageCommand.NAME, null, BACK_CLICK);
-                break;
-            case "view_enter_event":
+            case VIEW_ENTER:
                 //初始化数据
                 if (notification.Type == NAME)
                 {
                     view.Init(notification.Body);
-                }
-
-                if (notification.Type == NAME && notification.Body != null)
-                {
-                    SendNotification(SelectMessageCommand.NAME, notification.Body, "view_enter_event");
+                    if (notification.Body != null)
+                    {
+                        SendNotification(SelectMessageCommand.NAME, notification.Body, VIEW_ENTER);
+                    }
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Highlights the tab if the name is one, then sends the name on to SelectMessageCommand.
+    /// </summary>
+    /// <returns>False when the name is in none of the name lists.</returns>
+    private bool RouteByList(string name)
+    {
+        if (APP_TABS.Contains(name))
+        {
+            view.ReshTab(name, null);
+        }
+        else if (TYPE_TABS.Contains(name))
+        {
+            view.ReshTab(null, name);
+        }
+        else if (!FORWARD_ONLY.Contains(name))
+        {
+            return false;
+        }
+
+        SendNotification(SelectMessageCommand.NAME, null, name);
+        return true;
     }
 
     public SelectMessagePage view
